Bulk edits on the media item list are noisy for data-bound views. Adding a list of items, inserting a list of items or removing a range raises one collection-changed notification per item, and each one waits for the subscriber's dispatcher. A large playlist edit means the UI refreshes once per item. Callers should be able to group several edits so that subscribers hear about them once, after the last change, as a single reset. The built-in bulk operations should behave this way as well. An edit that changes nothing should stay silent.

Today every change to the list goes through raise_CollectionChanged as soon as it happens. That method copies the handler dictionary under its lock and then calls each handler. A handler that subscribed on a thread with a dispatcher runs through Dispatcher.Invoke at DataBind priority, so the editing thread waits for it. The bulk methods are only loops over the single-item ones. AddItems calls this.Add once per item, InsertItems calls Insert once per item in reverse order, and RemoveRange calls RemoveAt repeatedly at startIndex. The doc comment on AddItems even says that subscribers get one Add per item rather than a single batch. For a bound view this means one layout and refresh pass per item, and one blocking dispatcher round trip per item.

I want a batch mode with nesting that the list owns. A depth counter goes up on BeginUpdate and down on EndUpdate. While the depth is above zero, raise_CollectionChanged does not notify anyone. It only records in a pending flag that something changed. When the outermost EndUpdate brings the depth back to zero and the flag is set, the flag is cleared and one Reset goes out through raise_CollectionChanged. Because the depth is zero at that point, the Reset takes the normal path: it uses the same dispatcher routing and the same exception swallowing as every other notification. I also expose a small IsUpdating property so that callers composing edits can tell whether a batch is open.

I put the check inside raise_CollectionChanged and not in each editing method, because every editing path already ends there. That covers Add, Insert, Remove, RemoveAt, Clear and both notifications of MoveItem without touching them. The method is protected virtual, though. A subclass that overrides it without calling the base would bypass the suppression. The lazily loaded list subclass probably overrides parts of this class, and that still has to be checked. If it does, its override should defer to the base for the batching to hold.

Why a single Reset and not one Add carrying many items? The code suggests the alternative, since NotifyCollectionChangedEventArgs accepts an IList of changed items. But WPF's collection views reject range actions, so a multi-item Add would throw in the binding layer. raise_CollectionChanged would then swallow that exception, leaving the view stale and skipping the remaining handlers. Reset is the one bulk notification every consumer accepts. Clear already uses it, so subscribers already handle it. Collapsing to a Reset also covers mixed batches, such as a removal followed by inserts, where no single precise event could describe the result.

The bulk methods then use the batch themselves. AddItems, InsertItems and RemoveRange each open a batch after the FillItemList check and close it in a finally block. If a cast inside Add or Insert throws halfway, the items already applied are still announced by the Reset, and the depth does not leak. A leaked depth would silence the list for good, which is worse than a noisy list. Return values and TotalSize assignments stay exactly where they were. AddItems still returns the index of the last item, or -1 when the fill check fails.

Some examples with concrete values. Take a list of three items and call AddItems with two more. Today subscribers receive two Add notifications, at indexes 3 and 4, and the call returns 4. With the batch they receive one Reset after both items are in place, and the call still returns 4. Next, a five-item list with RemoveRange(2, 4). Today it raises three Remove notifications, each at index 2, and leaves two items. With the batch it leaves the same two items and raises one Reset.

An edit that changes nothing should stay silent, and the pending flag takes care of that. RemoveRange(10, 12) on a five-item list calls RemoveAt three times. Each call fails its range check and raises nothing, so the flag stays false and EndUpdate raises nothing. The same holds for AddItems with an empty list. Remove is different: it raises a notification whether or not the item was found. Inside a batch that marks the batch as changed and yields a Reset. That is no louder than today's unconditional Remove, so I leave it alone.

Nesting works naturally. InsertItems calls Insert, which may fall through to Add. A caller can also wrap several AddItems and RemoveRange calls in its own BeginUpdate and EndUpdate. Only the outermost EndUpdate announces anything, so the whole group produces one Reset. An EndUpdate without a matching BeginUpdate does nothing. I prefer that to throwing, because these calls usually sit in finally blocks, where an exception would mask the original one.

The counter and flag are plain fields with no lock. That matches the list itself: m_itemList is edited without synchronisation, and only the handler dictionary is locked. Edits are expected to come from one thread at a time. The batch state lives on that same editing thread, and locking only the counter would give a false sense of safety.

MoveItem stays as it is. Outside a batch it still raises a Remove followed by an Add, and its comment remains true. Inside a caller's batch it folds into the Reset like everything else. Clear does the same: inside a batch its Reset is held back and replaced by the single one at the end.

Several comments become false and need updating. The AddItems summary promised one Add per item and now has to describe the single Reset and the silent empty case. RemoveRange's summary and InsertItems' inline comment get a sentence about the batch. The raise_CollectionChanged summary needs to say that notifications are held back while a batch is open. The header comment at the top of the file, which says the editing methods raise CollectionChanged on each subscriber's dispatcher, needs the batch exception too.

A test should pin down several things. AddItems of N items into a subscribed list raises exactly one Reset and no Add. RemoveRange fully past the end raises nothing. Nested BeginUpdate and EndUpdate pairs raise one Reset, and only at the outer end. A stray EndUpdate neither throws nor raises anything. A single Add outside any batch still raises an Add with the new index. Finally, an InvalidCastException in the middle of AddItems still leaves the list able to notify afterwards.

@@ -3,7 +3,8 @@
  * data-bound code. PVMediaItemListM keeps PVMediaItemM wrappers in m_itemList. Its native-pointer
  * constructor fills it from a native list, and NativeList turns it back into a new native
  * playlist. Its editing methods first pass FillItemList, then raise CollectionChanged on each
- * subscriber's dispatcher. PVMediaServerM forwards requests to a native server pointer; most
+ * subscriber's dispatcher, except inside a batch update, where notices are held back and one
+ * Reset is raised when the outermost batch ends. PVMediaServerM forwards requests to a native server pointer; most
  * request methods answer with -1, 0, false or null when no pointer is set. It turns native events
  * into metadata updates, a loaded media-types list announced through PropertyChanged, and a
  * managed MediaServerEvent.
@@ -268,14 +269,21 @@
             return -1;
         }
         /// <summary>
-        /// Appends through Add, so subscribers get one Add notification per item rather than a
-        /// single batch. Returns the index of the last item, or -1 when the fill check fails.
+        /// Appends through Add inside a batch update, so subscribers get a single Reset once all
+        /// items are in rather than one Add per item; nothing is raised when items is empty.
+        /// Returns the index of the last item, or -1 when the fill check fails.
         /// </summary>
         public virtual int AddItems(PVMediaItemListM items)
         {
             if (FillItemList ()) {
-                for (int i = 0; i < items.Count; ++i) {
-                    this.Add (items[i]);
+                BeginUpdate ();
+                try {
+                    for (int i = 0; i < items.Count; ++i) {
+                        this.Add (items[i]);
+                    }
+                }
+                finally {
+                    EndUpdate ();
                 }
                 TotalSize = m_itemList.Count;
                 return m_itemList.Count - 1;
@@ -333,11 +341,18 @@
 				// Items are inserted in reverse at the same index so they end up in their original
 				// order. Index 2 with items A, B, C gives ..., A, B, C. An index outside the range
 				// 0 to Count appends, as Insert does, so it becomes Count: the first item then
-				// goes at the end and the others in front of it.
+				// goes at the end and the others in front of it. The inserts run as one batch
+				// update, so subscribers see a single Reset instead of one Add per item.
 				if ((index < 0) || (index > m_itemList.Count))
 					index = m_itemList.Count;
-				for (int i = (items.Count - 1); i >= 0; --i) {
-					Insert(index, items[i]);
+				BeginUpdate ();
+				try {
+					for (int i = (items.Count - 1); i >= 0; --i) {
+						Insert(index, items[i]);
+					}
+				}
+				finally {
+					EndUpdate ();
 				}
 				TotalSize = m_itemList.Count;
 			}
@@ -374,14 +389,21 @@
 		/// <summary>
 		/// Both indexes are inclusive. Because later items shift down after each removal, it
 		/// removes repeatedly at startIndex: startIndex 2 and endIndex 4 removes three items at
-		/// index 2. Removals past the end are ignored by RemoveAt.
+		/// index 2. Removals past the end are ignored by RemoveAt. The removals run as one batch
+		/// update: subscribers see a single Reset, and nothing when no item was removed.
 		/// </summary>
 		public virtual void RemoveRange(int startIndex, int endIndex)
 		{
 			if (FillItemList ()) {
 			if (startIndex <= endIndex) {
-				for (int i = (endIndex - startIndex + 1); i > 0; --i) {
-					RemoveAt (startIndex);
+				BeginUpdate ();
+				try {
+					for (int i = (endIndex - startIndex + 1); i > 0; --i) {
+						RemoveAt (startIndex);
+					}
+				}
+				finally {
+					EndUpdate ();
 				}
 			}
 			TotalSize = m_itemList.Count;
@@ -431,6 +453,44 @@
 		private readonly Dictionary<NotifyCollectionChangedEventHandler, Dispatcher> m_collectionChangedHandlers
 			= new Dictionary<NotifyCollectionChangedEventHandler, Dispatcher>();
 
+		/// <summary>
+		/// Nesting depth of batch updates. While it is above zero, raise_CollectionChanged only
+		/// records in m_changesPending that a change happened.
+		/// </summary>
+		private int m_updateDepth = 0;
+		private bool m_changesPending = false;
+
+		/// <summary>
+		/// Starts a batch update. Calls nest; every call needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			++m_updateDepth;
+		}
+
+		/// <summary>
+		/// Ends a batch update. When the outermost batch ends and anything changed during it,
+		/// subscribers get a single Reset. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (m_updateDepth <= 0)
+				return;
+			--m_updateDepth;
+			if ((m_updateDepth == 0) && m_changesPending) {
+				m_changesPending = false;
+				raise_CollectionChanged (this, new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one batch update is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_updateDepth > 0; }
+		}
+
 		// We gather the modifying methods here so that we don't clutter up the
 		// declarations in the class and we have some hope of tracking changes.
 		#region Declare non-interface methods that trigger CollectionChanged event
@@ -457,10 +517,16 @@
 		/// <summary>
 		/// Handlers with a dispatcher are run synchronously through Dispatcher.Invoke at DataBind
 		/// priority, so the caller waits for them. Because the try surrounds the whole loop, a
-		/// handler that throws also skips the handlers after it.
+		/// handler that throws also skips the handlers after it. While a batch update is open
+		/// nothing is raised; the change is only recorded for EndUpdate.
 		/// </summary>
 		protected virtual void raise_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
+			// Inside a batch update the notification is held back; EndUpdate announces a Reset.
+			if (m_updateDepth > 0) {
+				m_changesPending = true;
+				return;
+			}
 			try {
 					// The handlers are copied under the lock, so a subscribe or unsubscribe on
 					// another thread does not change the dictionary while it is walked.
